The laser misbehaves when frame timing is unusual. While the game is paused, a beam that has just started or just hit a player stays at zero length, so every frame it replays the firing sound and spawns another shot effect. A single long frame can leave the beam visibly thinner than intended for good, or push it past its 50 unit reach. The beam should hold still while paused and always settle at its intended width and maximum length.

Inside the FireLaser loop, all growth depends on Time.deltaTime. Width grows by 0.5f*Time.deltaTime and length by 5*Time.deltaTime. When the shot starts, or right after a hit on a PlayerCube, laser_length is 0. On the next miss, the laser_length == 0 check plays laserSource and instantiates shotEffect, on the assumption that the length will move off zero that same frame. With timeScale at 0 the delta is 0, so that never happens. The loop still runs every frame because it yields null, so it plays the sound and spawns a shot effect every frame for as long as the pause lasts. If a player cube sits within the one unit the ray reaches at length 0, it also loses 1 health every paused frame.

The width block has a different timing problem. It sets the width first and increments afterwards, and it only runs while laser_width <= 0.33f. The last value drawn is therefore the one before the increment that crossed the limit. Take a frame where laser_width is 0.2 and deltaTime is 0.3. The block draws 0.2 and stores 0.35, and the condition is false from then on, so the beam stays drawn at 0.2 until the next hit resets it. Length has the mirror problem. At 49.9 with a 0.5 second frame it becomes 52.4, past the 50 the loop is meant to cap at.

For the pause, I would rather skip the whole frame when Time.deltaTime is not positive than patch only the sound trigger. Skipping keeps the beam exactly as it was: no sound, no effects and no damage while nothing else in the game moves. Guarding only the laser_length == 0 branch would still let the raycast deal damage during the pause. Swapping the zero check for a separate "already fired" flag would change when the effect replays after a hit, which the existing comment relies on. The skip must still yield before continuing, or the coroutine would spin forever within one frame.

For growth, I increment first, clamp with Mathf.Min, then draw. Width becomes Mathf.Min(laser_width + 0.5f*Time.deltaTime, 0.33f) under a strict < 0.33f check, and length becomes Mathf.Min(laser_length + 5*Time.deltaTime, 50f). The 0.2 / 0.3 example now draws 0.33. The 49.9 / 0.5 example stops at 50. Under normal frame rates the beam looks the same, except that each frame draws the width it has just reached instead of the previous one, including the first frame after a hit. The old comment about width stopping "once it passes 0.33" becomes wrong and needs rewording. The header's "up to 50" becomes literally true.

A test should pin down four things. With timeScale 0 and laser_length 0, repeated frames spawn no shot effects and call AddHealth on nobody. A single 0.3 second step from width 0.2 ends at 0.33. A 0.5 second step from length 49.9 ends at exactly 50. At an ordinary 60 fps the beam still reaches 50 after about ten seconds of misses.

@@ -48,13 +48,22 @@
 
 		while(line.enabled)
 		{
+			// While paused (no time passes) nothing can grow, so a zero-length beam would replay
+			// the shot sound and effect, and keep hitting, every frame. Hold the beam still instead.
+			if (Time.deltaTime <= 0)
+			{
+				yield return null;
+				continue;
+			}
+
 			Ray ray = new Ray(transform.position, transform.up);
 		
-			// Width grows 0.5 per second and stops once it passes 0.33.
-			if (laser_width <= 0.33f)
+			// Width grows 0.5 per second up to 0.33; clamped so one long frame cannot leave it
+			// stuck short of that.
+			if (laser_width < 0.33f)
 			{
+				laser_width = Mathf.Min(laser_width + 0.5f*Time.deltaTime, 0.33f);
 				line.SetWidth(laser_width,laser_width);
-				laser_width += 0.5f*Time.deltaTime;
 			}
 			line.SetPosition(0,ray.origin);
 		
@@ -88,9 +97,10 @@
 					Instantiate(shotEffect, gameObject.transform.position, Quaternion.identity);
 				}
 				line.SetPosition(1,ray.GetPoint(laser_length));
+				// Clamped so a long frame cannot push the beam past its 50 unit reach.
 				if (laser_length < 50)
 				{
-					laser_length+=5*Time.deltaTime;
+					laser_length = Mathf.Min(laser_length + 5*Time.deltaTime, 50f);
 				}
 			}
 			yield return null;
